When scan-pass accumulator options change, code has to compare the stripe-filter, rough-mesh and final-mesh subsets one by one to learn what is affected. A change to ReducedCloudVoxelSize alone slips through: the full comparison says the options differ, yet all three subset comparisons say nothing changed. I want to ask once, for two sets of options, which stages have settings of their own that differ, with the reduced cloud counted as a stage, and also to compare the reduced cloud alone. The answer must be empty exactly when the full comparison reports equal. Existing comparisons keep their results.

ScanPassAccumulatorOptions is documented as split into stripe-filter, rough-mesh and final-mesh subsets, and callers are expected to compare those separately to learn which stage a settings change affects. That puts two burdens on a caller. It has to know how many subset tests there are and call each of them, and it has to trust that together they cover everything. The second assumption is false today.

The gap is stated in the summary of IsEqualTo: ReducedCloudVoxelSize is in none of the subset tests, so changing it alone makes IsEqualTo return false while all three subset tests return true. A caller that uses the subsets to decide what to rebuild gets the answer "something changed, but no stage did". The cause is simply that the reduced cloud never received a subset of its own, although it has its own setting.

Take two option objects that match except that ReducedCloudVoxelSize is 0.02 in one and 0.04 in the other. Under the present lines IsEqualTo gives false and each of the three subset tests gives true, so nothing points at the reduced cloud. With the new lines those four results are the same, AreReducedCloudParamsEqual gives false, and GetChangedStages gives Stages.reducedCloud and nothing else. The caller now has a name for what moved.

A second pair differs only in StripeFilterSmallestSegment, 0.04 against 0.05. AreStripeFiltersEqual already returns false for that and still does. GetChangedStages turns it into Stages.stripeFilter, with the reducedCloud bit clear because both voxel sizes match. If the voxel size differs as well, the answer is stripeFilter and reducedCloud combined, where a caller today finds only the stripe-filter difference among the subsets.

The smallest alternative would be to put ReducedCloudVoxelSize into one of the existing subset tests. I reject that because it changes the result of a method callers already rely on: somebody who changes only the reduced cloud would suddenly be told that the stripe filtering or the rough mesh differs, and would probably rebuild more than before. There are tests that double ReducedCloudVoxelSize and that call IsEqualTo and the three subset methods, so those meanings are worth leaving alone. A separate fourth test adds information without moving any existing answer.

The other shape this code suggests is the one MeshCreationGridSettings uses, where SettingsCompare returns a single CompareOutcomes value; its caller, GridMeshPassAccumulator, acts on one outcome. Here several stages can differ at once, so a single winner would hide the rest. I therefore use a flags enum with a separate bit per stage, from 1 to 8, and zero for no difference. I nest it in the options class and keep the lower-case member names, as that existing enum does.

The combined method delegates to the four subset tests and does not repeat their field comparisons. That way the membership of each subset stays defined in one place, and a later change to a subset carries over to the combined answer. One consequence needs saying in the documentation: RoughMeshVoxelSize and RoughMeshReductionTolerance belong to both the rough and the final subset, so a change to either sets both bits. That is the honest result, since both stages read those values as their own settings.

I also have to decide whether a stage should drag later stages along, for example whether a stripe-filter change should set the mesh bits too. I keep the method to settings that actually differ. What must be rebuilt downstream depends on how the accumulator works, which is a decision for the caller, and folding it in would make the combined answer disagree with the individual subset tests. The summary says this outright so that nobody reads a clear roughMesh bit as proof that the rough mesh is still valid.

Edge cases follow from the delegation. The comparison of the voxel size uses exact inequality like its neighbours, so values that differ only by rounding count as different. A null argument fails with a NullReferenceException inside the first subset test, which is what the subset tests do themselves when handed null. The class is serializable, but I add only a nested type and two methods, no instance field, so stored options keep their shape. The comments claiming three subsets and an uncovered field become false, and I correct them along with the note at the top.

A test should pin the empty answer for two default objects and the reducedCloud bit alone for a doubled voxel size. It should also check that RoughMeshVoxelSize sets both mesh bits, and that combined changes give combined bits. The most valuable check changes each of the eighteen fields in turn and asserts that the answer is Stages.none exactly when IsEqualTo is true. That guards the coverage promise, because a nineteenth field that reaches IsEqualTo but no subset would recreate the very gap being closed here.

@@ -5,8 +5,9 @@
  * constructor runs Set, and Default returns a fresh instance. Several classes add equality tests
  * over all or part of their fields. GridManagerOptions, MeshCreationGridSettings and
  * ScanPassAccumulatorOptions compare chosen field subsets to decide how much meshing state a
- * settings change invalidates. Doubles are always compared with exact equality, so values that
- * differ only by rounding count as different.
+ * settings change invalidates; ScanPassAccumulatorOptions can also report every changed stage in
+ * one call. Doubles are always compared with exact equality, so values that differ only by
+ * rounding count as different.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -719,12 +720,27 @@
     }
 
     /// <summary>
-    /// Scan-pass accumulator options, split into stripe-filter, rough-mesh and final-mesh subsets.
-    /// Callers compare the subsets separately to learn which stage a settings change affects.
+    /// Scan-pass accumulator options, split into stripe-filter, reduced-cloud, rough-mesh and
+    /// final-mesh subsets. Callers compare one subset to learn whether that stage's settings
+    /// differ, or call GetChangedStages to learn it for all stages at once.
     /// </summary>
     [Serializable]
     public class ScanPassAccumulatorOptions
     {
+        /// <summary>
+        /// GetChangedStages returns these values combined; each stage has its own bit, so several
+        /// stages can be reported together.
+        /// </summary>
+        [Flags]
+        public enum Stages : int
+        {
+            none = 0,
+            stripeFilter = 1,
+            reducedCloud = 2,
+            roughMesh = 4,
+            finalMesh = 8
+        }
+
         // Filter is in play when rough mesh is not yet available, accumulating stripe data etc
         public static ScanPassAccumulatorOptions Default => new ScanPassAccumulatorOptions();
 
@@ -827,8 +843,9 @@
         }
 
         /// <summary>
-        /// Compares all eighteen fields. ReducedCloudVoxelSize appears in none of the subset tests,
-        /// so changing it alone makes this return false while all three subset tests return true.
+        /// Compares all eighteen fields. Each of them is also checked by at least one of the four
+        /// subset tests, so this returns true exactly when GetChangedStages returns Stages.none. A
+        /// new field has to be added both here and to a subset test to keep that so.
         /// </summary>
         public bool IsEqualTo(ScanPassAccumulatorOptions src)
         {
@@ -916,6 +933,18 @@
             if (StripeFilterSmallestSegment != src.StripeFilterSmallestSegment)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only ReducedCloudVoxelSize, which none of the other subset tests check.
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public bool AreReducedCloudParamsEqual(ScanPassAccumulatorOptions src)
+        {
+            if (ReducedCloudVoxelSize != src.ReducedCloudVoxelSize)
+                return false;
             return true;
         }
 
@@ -967,5 +996,27 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns every stage whose own settings differ from src, or Stages.none when all fields
+        /// match. RoughMeshVoxelSize and RoughMeshReductionTolerance belong to two subsets, so a
+        /// change to either reports both roughMesh and finalMesh. Stages that only depend on the
+        /// output of a changed stage are not added; that is left to the caller.
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public Stages GetChangedStages(ScanPassAccumulatorOptions src)
+        {
+            Stages changed = Stages.none;
+            if (!AreStripeFiltersEqual(src))
+                changed |= Stages.stripeFilter;
+            if (!AreReducedCloudParamsEqual(src))
+                changed |= Stages.reducedCloud;
+            if (!AreRoughMeshParamsEqual(src))
+                changed |= Stages.roughMesh;
+            if (!AreFinalMeshParamsEqual(src))
+                changed |= Stages.finalMesh;
+            return changed;
+        }
     }
 }
